The membrane lock always gives the player the same fifteen seconds, however many times they have already missed it. Someone still getting used to the controls faces an identical deadline on every retry and can stay stuck at the last step of the lesson. Each missed attempt should make the next window somewhat longer, up to a limit, with the timings adjustable in the inspector. The first attempt should stay at fifteen seconds.

The length of the lock window is written straight into the `SetupTimer` call as `15f`, and again as a trailing `15`. The comment above it says the timer is reconfigured on every attempt, but every attempt gets the same values. When the time runs out, `EndTimer` unsubscribes itself and sets `isRedoingFertilization`. That flag only says that some failure has happened, not how many, so nothing there could make a third try more forgiving than a second.

I need a count of missed windows and a rule that turns it into a duration. `EndTimer` is the natural place to count, because it is the timer's completion handler and it unsubscribes before doing anything else, so one missed window adds exactly one. I keep `isRedoingFertilization` as it is rather than replacing it with the count, since other parts of the sequence probably read it and its meaning does not change. Stretching the window on that flag alone would be smaller, but it would give one fixed bonus and then stall again, which is the same problem one step later.

The rule is the base window plus a fixed number of extra seconds per miss, capped. With a base of 15, 5 extra seconds and a cap of 30, the first attempt gets 15 seconds, exactly as now. After one miss the present code gives 15 again, while the new rule gives 20. After two misses it gives 25, after three 30, and after four it would reach 35 but stays at 30. Setting the extra seconds to zero restores a constant window for anyone who wants the strict version.

One awkward case is a cap set below the base in the inspector. A plain minimum would then shorten even the first attempt, so I take the larger of the base and the cap as the real limit: a base of 20 with a cap of 10 still gives 20. I use whole seconds because the last argument of `SetupTimer` is written as a whole number today and probably feeds the displayed seconds. Both that argument and the first must come from the same value, or the display and the actual deadline could drift apart. For the same reason I keep the inspector ranges below sixty, as the two zeros before it are probably larger time units.

The serialized event fields keep their names and types, which matters because a test helper fetches them by name through reflection and raises them. A test for this change should pin the window at 15 with no misses, 20 after one, and 30 after both three and four, plus the case where the cap is below the base. It still has to be checked in the scene that the panel's pulse looks right over a window of 30 seconds, since its length is probably set separately.

@@ -141,6 +141,23 @@
     [SerializeField] private SubtitleSequenceData failedFertilizationSubtitle;
     [SerializeField] private FertilizationSubtitleSO failedFertilizationSubtitleSO;
     /// <summary>
+    /// Seconds the player has to lock the membrane on the first attempt.
+    /// </summary>
+    [SerializeField, Range(5, 59)] private int lockWindowSeconds = 15;
+    /// <summary>
+    /// Seconds added to the window for each attempt already missed. Zero keeps every attempt at
+    /// the same length.
+    /// </summary>
+    [SerializeField, Range(0, 30)] private int extraLockSecondsPerMiss = 5;
+    /// <summary>
+    /// Longest window that retries can grow to. It never shortens the first attempt.
+    /// </summary>
+    [SerializeField, Range(5, 59)] private int maxLockWindowSeconds = 30;
+    /// <summary>
+    /// Number of times the lock-membrane timer has run out. Written only by EndTimer.
+    /// </summary>
+    private int missedLockAttempts;
+    /// <summary>
     /// Hold the placement most recently applied to eggParent by a correct oviduct choice.
     /// </summary>
     private Vector3 eggParentSetPos;
@@ -824,9 +841,22 @@
 
         // The timer is reconfigured and restarted on every attempt. If it completes before the
         // player locks the membrane, EndTimer handles the failure.
-        fertilizationTimer.SetupTimer(15f, false, false, true, 0, 0, 15);
+        int windowSeconds = GetLockWindowSeconds();
+        fertilizationTimer.SetupTimer(windowSeconds, false, false, true, 0, 0, windowSeconds);
         fertilizationTimer.RestartTimer();
         fertilizationTimer.OnFastTimerComplete += EndTimer;
+    }
+
+    /// <summary>
+    /// Length of the next lock window: the base time plus the extra time for every missed attempt,
+    /// up to the limit.
+    /// </summary>
+    private int GetLockWindowSeconds()
+    {
+        // A limit set below the base time is ignored, so the first attempt always gets its full
+        // window.
+        int limit = Mathf.Max(lockWindowSeconds, maxLockWindowSeconds);
+        return Mathf.Min(lockWindowSeconds + missedLockAttempts * extraLockSecondsPerMiss, limit);
     }
 
     private void EndTimer()
@@ -835,6 +865,7 @@
         // and retries do not stack handlers.
         fertilizationTimer.OnFastTimerComplete -= EndTimer;
         isRedoingFertilization = true;
+        missedLockAttempts++;
 
         OnFailFertilization(failedFertilizationSubtitle, failedFertilizationSubtitleSO);
         fertilizationPanelPulseBackground.SetActive(false);
